Clicking a header that isn't the current sort column always starts ascending. For lists of dates, sizes or counts, the newest or largest rows then need a second click. Let the owner of the sorter choose the starting direction, keeping ascending as the default.

ToggleSort begins with newOrder fixed at SortOrder.Ascending, and the only branch that changes it is the one for the current column. A newly chosen column therefore has no way to start descending. SetComparerType can change how a column compares, but the starting direction is a literal in the method body. A list whose interesting rows sit at the high end costs its user an extra click on every column change.

I want a property on the sorter, FirstClickOrder, backed by a field that starts as Ascending, with ToggleSort taking its starting value from there. Inverting the comparison inside a comparer type is another route, but the arrow would then contradict the rows. A direction per column is also possible, but it means a second array to keep in step with the comparer types, which is more than this need calls for. One value per sorter is enough and can be changed at any time, since it is read on each toggle.

The current column needs care when its order is None. Today the conditional turns anything other than Ascending into Ascending, so None becomes Ascending. A column with no order has nothing to flip, so it should use the starting direction as well, and I restrict the flip to columns that have an order. With the default, None still gives Ascending. As a starting direction, None makes no sense, because a click would then sort nothing, so the setter accepts only Ascending and Descending and throws ArgumentException otherwise. The header comment that promises an ascending start has to change too.

Take column 0 as current and ascending, with a toggle on column 2. The present lines pick Ascending, and the new ones do the same by default but pick Descending when the property is Descending. Toggling column 0 gives Descending either way. A test should pin both settings for a new column, the flip in both directions, the None case and the rejected value.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a ListView and sorts it when a column header is clicked. It keeps one comparer type
  * per column and builds a new comparer by reflection on each sort. Clicking the current column
- * flips its order, and clicking another column starts ascending. Sort arrows are set through
+ * flips its order, and clicking another column starts in FirstClickOrder, which is ascending
+ * unless changed. Sort arrows are set through
  * header-control messages: with comctl32 version 6 or later the built-in sort-up and sort-down
  * format flags are used, and otherwise an 8x8 header image list is used. The version check runs
  * once and is shared by every instance.
@@ -154,6 +155,23 @@
 		get {return m_currentOrder;}
 	}
 
+	private SortOrder m_firstClickOrder = SortOrder.Ascending;
+
+	/// <summary>
+	/// The order ToggleSort gives a column that is not sorted yet. Changing it does not re-sort
+	/// the list.
+	/// </summary>
+	public SortOrder FirstClickOrder
+	{
+		get {return m_firstClickOrder;}
+		set
+		{
+			if (value != SortOrder.Ascending && value != SortOrder.Descending)
+				throw new ArgumentException("FirstClickOrder must be Ascending or Descending.", "value");
+			m_firstClickOrder = value;
+		}
+	}
+
 	public Type GetComparerType(int index)
 	{
 		return m_comparerTypes[index];
@@ -175,11 +193,11 @@
 
 	public void ToggleSort(int column)
 	{
-		SortOrder newOrder = SortOrder.Ascending;
-
-		if (column == m_currentColumn)
-		{
-			// Any current order other than Ascending, including None, becomes Ascending.
+		SortOrder newOrder = m_firstClickOrder;
+
+		// A current column whose order is None has nothing to flip, so it starts afresh.
+		if (column == m_currentColumn && m_currentOrder != SortOrder.None)
+		{
 			newOrder = (m_currentOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 		}
 
